The palette promises that its advanced colours never repeat a main colour, but nothing enforces this when a colour goes in. A main colour added to AdvancedColors stays there until somebody remembers to call RemoveAvancedDuplicates, and meanwhile it takes up a slot that a custom colour could have used.

AdvancedColors should turn away any colour currently in MainColors, whether it is added, inserted or set over an existing entry. A refused colour leaves the collection unchanged, silently and without a change notification. Existing callers must keep compiling, and RemoveAvancedDuplicates must still work for colours that join MainColors later.

The palette hands out AdvancedColors as a plain ObservableCollection, so it has no say in what goes into it. The rule that an advanced colour must not repeat a main one lives only in RemoveAvancedDuplicates, which somebody has to call after the fact. The header comment says so openly: callers must invoke it themselves after adding entries. That is a rule the class states but leaves to others to keep.

The cost is more than an untidy row. The colour control inserts a new colour at index 0 when it is not already there, and then removes the entry at columnsCount if the collection has grown past that number. A main colour goes through the same steps as a custom one, so it can push a custom colour off the end. Cleaning up afterwards takes the main colour out again but cannot bring the lost one back.

Concretely, take a columnsCount of 8, which the constructor comment gives as the default for ColorPalette, and eight custom colours already stored. The user picks black, which is the first main colour. Today the insert gives nine entries, the trim drops the oldest custom colour, and black sits at the front. If RemoveAvancedDuplicates runs after that, seven custom colours remain where there were eight.

If the collection refuses black at the door, the same steps end differently. The insert leaves the count at 8, the comparison with columnsCount is false, and nothing is trimmed. All eight custom colours survive in their order. The caller needs no new branch for this, because its trim looks at the real count and not at an assumption that the insert took effect.

So the check belongs inside the collection. ObservableCollection lets a subclass override InsertItem and SetItem, and every Add, Insert and indexer assignment goes through one of those two. A small private nested class can override both, test the colour, and return before calling the base method. Since the base method is what raises notifications, a refused colour produces none, and bound views never see it appear and vanish.

One alternative is to subscribe to CollectionChanged in the constructor and remove offending entries from the handler. I do not want that. ObservableCollection throws InvalidOperationException when it is modified during its own notification and more than one handler is attached, and a bound view alongside the palette's handler is exactly that situation. Even where it did not throw, views would get an add followed by a remove for a colour that should never have been there.

Another alternative is a dedicated method on the palette for recording a colour. It would be more explicit, but it would protect nobody who keeps calling Insert on the exposed collection, and the colour control does just that. The property would still be an open door. Enforcing the rule in the collection covers current callers as they stand, and the property can keep its declared type of ObservableCollection<Color>, so they compile unchanged.

The nested class needs to know the main colours, and here the choice between the list and a copy matters. MainColors returns the live list, so a caller may edit it at any time. If I copied it into a HashSet for faster lookup, the rule would go stale after such an edit. Worse, the constructor creates both collections before it fills the main one, so a copy taken at that point would be empty. Holding the list reference avoids both problems. The lookup stays a linear scan, as List.Contains already is today, and one scan per added colour is cheap for a list of 72.

RemoveAvancedDuplicates has to stay public and keep its meaning. It also still has a job: if someone adds a colour to MainColors after an equal one has been stored in AdvancedColors, the insert check has no chance to catch it, because nothing is being inserted at that moment. I could watch the main list, but a List<Color> raises no events, and changing its type would be a larger matter than this one. The method becomes the way to re-apply the rule after such a change.

I would move its loop into the nested class so that a single test defines what counts as a duplicate. The present loop removes at i and then steps i back to re-check the shifted element. A while loop that advances only when it keeps an entry says the same thing more directly. For black, black, teal, it removes index 0 twice and then keeps teal, just as the current loop does. Going forward also keeps the removals, and so their notifications, in the same order.

Setting an entry through the indexer needs a decision. When someone assigns a main colour over an existing custom one, the assignment could either delete the old entry or be ignored. I choose to ignore it, so that refusal means the same thing everywhere: the collection is left as it was. Deleting would shrink the collection during what the caller thinks is a replacement, which would be a worse surprise.

Refusing silently does bend what a caller may expect of a collection: after Insert(0, color), index 0 is not necessarily that colour. Throwing would be stricter, but it would turn an ordinary click on a main colour into a failure in the colour control. The risk that remains is code that reads the entry straight back, or that inserts at a running index while assuming every earlier insert succeeded. I know of no such code, but it still has to be checked.

Equality deserves a mention, because Color compares its alpha channel too. The main entries come from Color.FromRgb and are fully opaque, so a half-transparent black made with FromArgb(128, 0, 0, 0) is not equal to the main black and is still accepted. That matches how the present scan judges it, and it is sensible, since the opaque swatch cannot stand in for it. Repeats among custom colours are likewise left alone; the colour control already tests Contains before it inserts.

A test should pin down that adding, inserting and assigning Color.FromRgb(0, 0, 0) each leave the contents unchanged and raise no CollectionChanged event, while a custom colour goes in at the requested index and raises one. It should replay the full-row case and find all eight custom colours intact. A last case should store a custom colour, append it to MainColors, see that it is still present, and see it go once RemoveAvancedDuplicates runs. Because the palette is one shared instance, each test has to restore both collections when it finishes.

@@ -3,8 +3,9 @@
  * fills MainColors with a fixed table, and AdvancedColors starts empty. The Palette property
  * creates that single instance on first use and returns it from then on. Because both collections
  * are handed out directly rather than copied, any change a caller makes is seen by every other
- * user. RemoveAvancedDuplicates keeps AdvancedColors free of any colour already present in
- * MainColors, and callers must invoke it themselves after adding entries.
+ * user. AdvancedColors silently refuses any colour present in MainColors at the time it is added,
+ * inserted or assigned, so callers need no clean-up after adding entries. Only a colour that joins
+ * MainColors later can leave a duplicate behind, and RemoveAvancedDuplicates clears those.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,17 +23,18 @@
 
         private List<Color> _mainColors;
         /// <summary>
-        /// An ObservableCollection raises change notifications, so bound views update as entries
-        /// are added or removed.
-        /// </summary>
-        private ObservableCollection<Color> _advancedColors;
+        /// An ObservableCollection that turns away main colours. It raises change notifications, so
+        /// bound views update as entries are added or removed.
+        /// </summary>
+        private AdvancedColorCollection _advancedColors;
 
         private ColorsPalette()
         {
             // Entries are added in nine groups of eight, giving 72 colours. Eight per group
             // matches ColorPalette's default ColumnsCount of 8.
             _mainColors = new List<Color>();
-            _advancedColors = new ObservableCollection<Color>();
+            // The collection keeps a reference to the list, so it sees the entries added below.
+            _advancedColors = new AdvancedColorCollection(_mainColors);
             // The first group steps each channel equally by 36 (0, 36, ... 216), then ends at 255
             // instead of 252, which would exceed no limit but would not be full white.
             _mainColors.Add(Color.FromRgb(0, 0, 0));
@@ -120,23 +122,12 @@
         }
 
         /// <summary>
-        /// Compares entries by Color value through List.Contains, which is a linear scan of the 72
-        /// main colours for each advanced entry.
+        /// Removes advanced colours that are now also main colours. Needed only after MainColors
+        /// has been edited, because AdvancedColors refuses main colours on entry.
         /// </summary>
         public void RemoveAvancedDuplicates()
         {
-            for (int i = 0; i < _advancedColors.Count; i++)
-            {
-                if (_mainColors.Contains(_advancedColors[i]))
-                {
-                    _advancedColors.RemoveAt(i);
-                    // RemoveAt shifts the next element down into index i, so i is stepped back to
-                    // check it. For example, with advanced colours [black, black, teal], removing
-                    // index 0 moves the second black to index 0, and i-- makes the loop test it
-                    // again instead of skipping it.
-                    i--;
-                }
-            }
+            _advancedColors.RemoveReserved();
         }
 
         public static ColorsPalette Palette
@@ -155,10 +146,78 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so any edit a caller makes changes the palette
-        /// for everyone.
+        /// for everyone. A colour added here is refused by AdvancedColors from then on, but an equal
+        /// entry already stored there stays until RemoveAvancedDuplicates is called.
         /// </summary>
         public List<Color> MainColors => _mainColors;
 
+        /// <summary>
+        /// Returns the live collection. Adding, inserting or assigning a colour that is in
+        /// MainColors leaves it unchanged and raises no notification.
+        /// </summary>
         public ObservableCollection<Color> AdvancedColors => _advancedColors;
+
+        /// <summary>
+        /// Refuses every colour found in the list of reserved colours it is given.
+        /// </summary>
+        private sealed class AdvancedColorCollection : ObservableCollection<Color>
+        {
+            /// <summary>
+            /// The live list rather than a copy, so later edits to it are respected.
+            /// </summary>
+            private readonly List<Color> _reservedColors;
+
+            public AdvancedColorCollection(List<Color> reservedColors)
+            {
+                _reservedColors = reservedColors;
+            }
+
+            public void RemoveReserved()
+            {
+                int index = 0;
+                while (index < Count)
+                {
+                    if (IsReserved(this[index]))
+                    {
+                        // The next element shifts down into this index, so index stays put.
+                        RemoveAt(index);
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Add and Insert both end up here.
+            /// </summary>
+            protected override void InsertItem(int index, Color item)
+            {
+                if (!IsReserved(item))
+                {
+                    base.InsertItem(index, item);
+                }
+            }
+
+            /// <summary>
+            /// Assigning a reserved colour through the indexer keeps the existing entry.
+            /// </summary>
+            protected override void SetItem(int index, Color item)
+            {
+                if (!IsReserved(item))
+                {
+                    base.SetItem(index, item);
+                }
+            }
+
+            /// <summary>
+            /// Compares by Color value, alpha included, with a linear scan of the list.
+            /// </summary>
+            private bool IsReserved(Color color)
+            {
+                return _reservedColors.Contains(color);
+            }
+        }
     }
 }
